The client dialog accepts almost anything except an empty name. An IČO with a typo, a wrong length or stray spaces is saved as typed, and the same bad value is sent to the ARES lookup. A malformed DIČ, e-mail or phone number is also stored silently, and the error only shows up later on invoices or when someone tries to contact the client. Save should refuse clearly malformed identifiers and contact details with a Czech message and move focus to the first bad box. The ARES lookup should reject an invalid IČO before querying. Empty optional fields must stay allowed.

Today Save_Click checks only one thing: that NameInput is not empty or whitespace. After that every optional box goes through NullIfEmpty, which turns whitespace into null and trims everything else. The result is handed to Database.Instance.SaveClient. Nothing looks at what the IČO, DIČ, e-mail or phone actually contain. Ares_Click is no stricter. It trims IcoInput and only complains when the result is empty, so any other string is passed to AresService.HledatAsync.

The IČO is the weakest point because it has a fixed, checkable structure. It has eight digits, and the last one is a check digit over the first seven, using weights 8 down to 2 modulo 11. A user who swaps two digits or drops one gets a number that cannot exist. The dialog still stores it. Take "12345678": the weighted sum of 1..7 with weights 8..2 is 8+14+18+20+20+18+14 = 112, and 112 mod 11 is 2, so the check digit must be 9. Under the present lines "12345678" is saved as "12345678", and the ARES button sends it off. Under the new lines both Save and the ARES button show an error saying the IČO needs 8 digits and a valid checksum, and focus moves to IcoInput. "12345679" passes.

Spaces inside the IČO are the second problem. People often copy it as "123 45 679". NullIfEmpty only trims the ends, so today that exact string is stored with its inner spaces, and the lookup receives it the same way. I want one normalisation, used in both places, that removes spaces and then trims. With it, "123 45 679" becomes "12345679", passes the checksum, is stored as "12345679" and is what AresService.HledatAsync receives. This is the only stored value whose text changes for already valid input. It follows directly from the task: an IČO should be stored as the number, not as it happened to be typed.

I choose not to pad short IČOs with leading zeros. Padding would let "123" turn into "00000123", and a short typo might then pass the checksum by accident. Requiring exactly eight digits is stricter, but the user can see and fix it. The check runs over all eight characters and rejects any non-digit, so "1234567A" or a value with an inner tab fails.

For the DIČ I do not want to assume a Czech client. A company may invoice a Slovak or German customer, so the rule is generic. It needs two letters of country code followed by 2 to 12 letters or digits, matched against the trimmed text. The match is case-insensitive, and the stored value stays exactly what NullIfEmpty produces today, so I am not quietly rewriting DIČs. ARES returns values like "CZ12345679", which pass. When ARES returns no DIČ the box becomes empty, and an empty box is not checked.

The e-mail check is deliberately loose. It asks for something before an @, something after it, and a dot in the domain part, with no whitespace anywhere. A full address grammar would reject real addresses and give little in return. The phone check allows an optional leading plus, then digits, spaces, parentheses, slashes and hyphens, and requires at least one digit, so "---" does not pass as a phone number. The ZIP and street are left alone. Foreign postal codes vary too much for one pattern to be fair, and the task is about identifiers and contact details.

Empty optional boxes are never checked. That rule matters most, because NullIfEmpty already treats whitespace-only input as "no value", and the validation has to agree with it. If it did not, a box holding two spaces would be rejected and yet stored as null, which would be nonsense. So each check first produces the same trimmed or normalised string the save uses, and it skips the check when that string is empty.

Structurally, the checks go into one method that returns every problem at once as a pair of the offending box and its message, in the order of the boxes. Save shows all messages in a single MessageBox joined by newlines, then focuses the first box. I prefer this to stopping at the first error, because a user with a bad IČO and a bad e-mail should not have to save twice to find both. The name check stays as it is, before the new ones, with its own message and title, so the existing behaviour for a missing name does not move. The pair carries a UIElement because Focus is defined there, and System.Windows is already imported. The messages are joined through List.ConvertAll, so I do not need LINQ. I do need System.Collections.Generic and System.Text.RegularExpressions, and both become imports.

I cannot write the collector with an out parameter captured by a local helper, because C# forbids capturing out parameters in local functions. Returning the list of pairs avoids that and keeps the method self-contained. The regular expressions become static readonly fields compiled once, since the dialog may be opened many times in a session.

The IČO message is used in two places, Save and the ARES button. I keep it in one constant so the two never drift apart. In Ares_Click the empty case keeps its "Zadejte IČO." message and simple title exactly as today. The new invalid case uses the warning icon and returns before the button is disabled, so the button state logic is untouched. The rest of the handler, including how a successful result fills the name, DIČ and address boxes, stays as it is.

One consequence has to be named. An existing client whose stored IČO or e-mail is already malformed now cannot be saved from this dialog until the user corrects it. That is intended, since the whole point is to stop bad data. Delete_Click does not validate anything, so such a client can still be removed, and Cancel still closes without touching the database. The two ways the clients page opens the dialog, with and without an existing client, are unaffected. The constructor and its parameters do not change.

The file header describes Save as building a Client from the trimmed inputs. After this change that is incomplete. I rewrite it to say that Save first checks the name and the fixed-shape boxes, that empty optional boxes are skipped, and that the IČO is stored without spaces.

Tests should pin down several things. The check-digit arithmetic needs both edge residues: a sum with remainder 0 must require check digit 1, and a remainder of 1 must require 0, since (11 − r) mod 10 handles exactly those two cases. The normalisation of "123 45 679" to "12345679" needs a test, as does rejecting seven- and nine-digit values and non-digits. Whitespace-only IČO, DIČ, e-mail and phone boxes must still save as null. A DIČ like "sk1234567890" must pass, and "CZ" alone must fail. Finally, with two invalid boxes, the message must list both in box order and focus must land on the earlier one.

@@ -1,10 +1,14 @@
 /*
  * Creates or edits one client of the company whose Id is passed in. With an existing client the
  * boxes are pre-filled and the delete button is shown; otherwise the dialog starts empty. Save
- * builds a fresh Client object from the trimmed inputs and passes it to
+ * first checks the name and the boxes with a fixed shape (IČO including its check digit, DIČ,
+ * e-mail, phone); empty optional boxes are not checked. It then builds a fresh Client object from
+ * the trimmed inputs, with spaces removed from the IČO, and passes it to
  * Database.Instance.SaveClient. Save and delete both end by setting DialogResult to true, which
  * closes a dialog opened with ShowDialog.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using FinSuite.App.Data;
 using FinSuite.App.Data.Models;
@@ -20,6 +24,13 @@
     /// the same Id as the edited one.
     /// </summary>
     private readonly Client? _existing;
+
+    private const string IcoError = "IČO musí mít 8 číslic a platný kontrolní součet.";
+
+    // Country code followed by 2 to 12 letters or digits, so foreign VAT numbers pass as well.
+    private static readonly Regex DicPattern   = new(@"^[A-Za-z]{2}[0-9A-Za-z]{2,12}$", RegexOptions.Compiled);
+    private static readonly Regex EmailPattern = new(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+    private static readonly Regex PhonePattern = new(@"^(?=.*[0-9])\+?[0-9 ()/\-]+$", RegexOptions.Compiled);
 
     public ClientDialog(int companyId, Client? existing = null)
     {
@@ -45,10 +56,18 @@
 
     private async void Ares_Click(object sender, RoutedEventArgs e)
     {
-        var ico = IcoInput.Text.Trim();
+        var ico = NormalizeIco(IcoInput.Text);
         if (string.IsNullOrEmpty(ico))
         {
             MessageBox.Show("Zadejte IČO.", "ARES");
+            return;
+        }
+
+        // An IČO that cannot exist is not sent to ARES at all.
+        if (!IsValidIco(ico))
+        {
+            MessageBox.Show(IcoError, "ARES", MessageBoxButton.OK, MessageBoxImage.Warning);
+            IcoInput.Focus();
             return;
         }
 
@@ -87,13 +106,23 @@
             return;
         }
 
+        // All invalid boxes are reported at once; focus goes to the first of them.
+        var errors = ValidateInputs();
+        if (errors.Count > 0)
+        {
+            MessageBox.Show(string.Join("\n", errors.ConvertAll(x => x.Message)), "Chyba",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            errors[0].Box.Focus();
+            return;
+        }
+
         // A new object is built, so the client passed in stays unchanged; a new client gets Id 0.
         var client = new Client
         {
             Id        = _existing?.Id ?? 0,
             CompanyId = _companyId,
             Name      = NameInput.Text.Trim(),
-            Ico       = NullIfEmpty(IcoInput.Text),
+            Ico       = NullIfEmpty(NormalizeIco(IcoInput.Text)),
             Dic       = NullIfEmpty(DicInput.Text),
             Email     = NullIfEmpty(EmailInput.Text),
             Phone     = NullIfEmpty(PhoneInput.Text),
@@ -127,4 +156,56 @@
     /// "12345".
     /// </summary>
     private static string? NullIfEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Checks the optional boxes that have a fixed shape. Empty boxes are skipped, because they
+    /// are stored as null. Returns one entry per invalid box, in the order of the boxes.
+    /// </summary>
+    private List<(UIElement Box, string Message)> ValidateInputs()
+    {
+        var errors = new List<(UIElement Box, string Message)>();
+
+        var ico = NormalizeIco(IcoInput.Text);
+        if (ico.Length > 0 && !IsValidIco(ico))
+            errors.Add((IcoInput, IcoError));
+
+        var dic = DicInput.Text.Trim();
+        if (dic.Length > 0 && !DicPattern.IsMatch(dic))
+            errors.Add((DicInput, "DIČ musí začínat kódem země (např. CZ) a pokračovat 2 až 12 znaky."));
+
+        var email = EmailInput.Text.Trim();
+        if (email.Length > 0 && !EmailPattern.IsMatch(email))
+            errors.Add((EmailInput, "E-mail nemá platný tvar."));
+
+        var phone = PhoneInput.Text.Trim();
+        if (phone.Length > 0 && !PhonePattern.IsMatch(phone))
+            errors.Add((PhoneInput, "Telefon smí obsahovat jen číslice, mezery, +, -, /, ( a )."));
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Removes spaces inside the IČO and trims the rest, so "123 45 679" becomes "12345679".
+    /// </summary>
+    private static string NormalizeIco(string? s) => (s ?? "").Replace(" ", "").Trim();
+
+    /// <summary>
+    /// An IČO has exactly 8 digits; the last one equals (11 - sum % 11) % 10, where sum weights the
+    /// first seven digits by 8 down to 2.
+    /// </summary>
+    private static bool IsValidIco(string ico)
+    {
+        if (ico.Length != 8) return false;
+
+        var sum = 0;
+        for (var i = 0; i < 7; i++)
+        {
+            if (ico[i] < '0' || ico[i] > '9') return false;
+            sum += (ico[i] - '0') * (8 - i);
+        }
+
+        var last = ico[7];
+        if (last < '0' || last > '9') return false;
+        return last - '0' == (11 - sum % 11) % 10;
+    }
 }
